In the validation results grid, a column width the user drags does not last. The next automatic fitting pass sets every visible column back to its computed width, and a rebuild of the added property columns replaces those columns altogether.

A width set by hand should stay through filtering, a new validation, and any rebuild of the property columns, including hiding and showing side C. Columns nobody has touched should be fitted exactly as today. A column put back to automatic sizing should be fitted again on the next pass. Widths need not be remembered between sessions.

The fitting pass in AutoFitResultColumns goes over every visible column of ResultsGrid and assigns column.Width without first looking at what the width is. A checkbox column always gets 42, and any other column gets the measured width, clamped and rounded up. Nothing there tells a width the pass chose earlier from one the user chose by dragging a header edge. The opening comment of the file says that widths are fitted after issues are filtered, so a dragged width probably lasts only until the next search or status change.

The property columns lose more than that. UpdateResultColumns takes every column in _dynamicResultGridColumns out of the grid and builds new column objects in their place. Even if the fitting pass respected a dragged width, the object that carried it would be gone after a rebuild. So there are two causes, and fixing only the first would leave the added columns still forgetting their widths whenever the set of columns changes.

A concrete case shows the present behaviour. Suppose a column has a desired width of 120.2, under its cap and above its minimum. The pass sets it to 121. The user drags it to 260 to read a long value and then changes the search. The next pass computes its value again, perhaps 121 once more, and assigns it, so the 260 is lost. With the new lines the pass compares 260 with the 121 it noted, sees a difference well above the tolerance of 0.5, and moves on without measuring that column.

I detect a resize by comparison and not by events. The window notes the width it last gave each column, and a column whose current pixel width differs was changed by someone else. The alternative is to listen for width changes on each column, but then I have to suppress the notifications caused by the fitting itself and detach from property columns whenever they are replaced. Comparing at the moment the answer is needed avoids both, and it leaves no handlers to look after.

The comparison uses the Value of the DataGridLength and not its display width. The grid may squeeze the displayed width of neighbouring columns while one column is being dragged, and those neighbours must not count as resized. Value remains the requested size, so it is the honest signal. The tolerance of 0.5 is there to absorb rounding; fitted widths are whole numbers after Math.Ceiling, so a drag of one whole unit is still noticed.

Users also need a way back to automatic fitting. In the platform's DataGrid, double-clicking a header edge sets the column to automatic sizing, which is not a pixel width. I treat any width that is not absolute as not set by hand, so such a column is fitted again on the next pass and its new width is noted. Until that pass runs the grid shows its own automatic size. I accept that short gap, because closing it needs exactly the width events I want to avoid.

For property columns I keep hand-set widths in a dictionary keyed by source and field, since that pair is what outlives the column object. Just before the old columns are removed, each one is checked: a hand-set width is stored, and any other column has its stored entry dropped, so a column returned to automatic sizing does not get an old width back later. The key ignores case. The entry for the discarded column object is removed too, so the noted widths do not hold on to dead columns.

Columns from side C need care, because they can be absent from the grid while still belonging to the result columns. The stored widths are therefore pruned against _resultColumns and not against the columns on screen. Hiding C and showing it again brings back the dragged width. A column that is gone from _resultColumns at a rebuild loses its entry, and if it is added again afterwards it starts with automatic fitting, which seems the least surprising outcome to me.

Restoring has one trap. If a user happens to drag a column to the very width a new column starts with, comparing against that starting width would say nobody touched it. So for a restored column I note DataGridLength.Auto as its automatic width. A pixel width never matches that, so the column counts as set by hand whatever its number is. Taking the earlier column through a rebuild: 260 is stored, the replacement is given 260, and the pass that follows leaves it alone.

The built-in columns have a similar gap before the first fit. When nothing has been noted yet, a column cannot be judged, and the pass would overwrite a width dragged while the grid was still empty. I note the starting widths at the top of BeginLoadSavedResults, which the window itself calls, probably during start-up. That part runs before the await, so it does not wait for the load. Columns already noted are skipped, so calling it again cannot turn a dragged width into an automatic one.

A column that is not noted at all is treated as untouched, which keeps today's result for it. The checkbox column goes through the same check, so it still gets 42 unless the user resized it. The minimum, the cap and the rounding in the final calculation stay as they are; only the assignment goes through a helper that also notes what was set. A hand-set width may exceed the cap, which is intended, since the cap limits our guess and not the user's choice.

Finding the property column behind a grid column now happens in two situations: when computing a cell's text in ResultColumnValue and when storing widths. I put that lookup in one small helper and let ResultColumnValue use it, so both agree on what a property column is. The check for a text column with a Binding stays in front there, because the built-in columns still need the binding for their path.

One assumption still has to be checked: that nothing else in the window sets widths on ResultsGrid columns after start-up. If something does, its width would be taken for a user's choice and kept. I also leave the saved results alone. Storing widths there would change a stored format for the sake of a view preference, and carrying them across sessions is not asked for.

A test needs an STA thread and a grid with at least one visible issue. It should pin down that an untouched column gets the same width as before, that a column set to 260 keeps it through a second pass, and that one switched to Auto is fitted again. For property columns it should cover a rebuild, a spell with C hidden, and removal followed by adding the column back. A width dragged to exactly a new column's starting width is worth its own case.

@@ -4,9 +4,10 @@
  * ConfigurePreviewGrid then shows that table with rows tinted by the flag. The field combos and
  * search lists are rebuilt from each side's data set. Result property columns are inserted into
  * the results grid before issues are filtered, and column widths are fitted afterwards on a
- * deferred dispatcher pass. Saved results are read off the UI thread and rebuilt into issues whose
- * rows carry no DataLinksManager until EnsureRowDataLinksManager resolves one, and they are
- * written back only while no OData proofs are held.
+ * deferred dispatcher pass. That pass skips columns the user resized, and such widths also outlive
+ * a rebuild of the property columns. Saved results are read off the UI thread and rebuilt into
+ * issues whose rows carry no DataLinksManager until EnsureRowDataLinksManager resolves one, and
+ * they are written back only while no OData proofs are held.
  */
 using Autodesk.ProcessPower.PlantInstance;
 using Plant3DDataValidator.Core;
@@ -35,6 +36,20 @@
 {
     public partial class DataValidatorWindow : UserControl
     {
+        // A results column counts as resized by the user when its width is off by more than this.
+        // The margin absorbs rounding, while a drag of one whole unit is still noticed.
+        private const double HandSetWidthTolerance = 0.5;
+
+        // The width each results column was last given, or started with. A column whose current
+        // pixel width differs from this was resized by the user.
+        private readonly Dictionary<DataGridColumn, DataGridLength> _automaticResultColumnWidths =
+            new Dictionary<DataGridColumn, DataGridLength>();
+
+        // Hand-set widths of property columns, kept by source and field because
+        // UpdateResultColumns replaces the column objects.
+        private readonly Dictionary<string, double> _handSetPropertyColumnWidths =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Column order puts the priority fields that exist in the source first, then every other
         /// source field, with case-insensitive duplicates dropped. Example: priority ["Tag","Size"]
@@ -367,13 +382,16 @@
 
         /// <summary>
         /// Previously added property columns are removed first, so calling this again does not
-        /// stack duplicates.
+        /// stack duplicates. A width the user set by hand is carried over to the column that
+        /// replaces the removed one.
         /// </summary>
         private void UpdateResultColumns()
         {
+            RememberPropertyColumnWidths();
             foreach (DataGridColumn column in _dynamicResultGridColumns)
             {
                 ResultsGrid.Columns.Remove(column);
+                _automaticResultColumnWidths.Remove(column);
             }
             _dynamicResultGridColumns.Clear();
 
@@ -393,6 +411,7 @@
                         ConverterParameter = propertyColumn
                     }
                 };
+                RestorePropertyColumnWidth(column, propertyColumn);
                 _dynamicResultGridColumns.Add(column);
                 // The post-increment keeps the property columns in _resultColumns order.
                 ResultsGrid.Columns.Insert(insertIndex++, column);
@@ -469,6 +488,10 @@
             }));
         }
 
+        /// <summary>
+        /// Fits every visible column to its header and values, except columns the user resized by
+        /// hand. A column set back to automatic sizing is fitted again.
+        /// </summary>
         private void AutoFitResultColumns()
         {
             // With no visible issues, the current widths are left as they are.
@@ -496,10 +519,16 @@
 
             foreach (DataGridColumn column in ResultsGrid.Columns.Where(c => c.Visibility == Visibility.Visible))
             {
+                // A width the user chose is kept, so the column's values need no measuring.
+                if (IsWidthSetByHand(column))
+                {
+                    continue;
+                }
+
                 // Checkbox columns get a fixed width and are not measured.
                 if (column is DataGridCheckBoxColumn)
                 {
-                    column.Width = new DataGridLength(42);
+                    ApplyAutomaticWidth(column, 42);
                     continue;
                 }
 
@@ -529,8 +558,119 @@
                 // with minimum 42, a desired 37.3 becomes 42; a desired 120.2 under the cap
                 // becomes 121.
                 double minWidth = column.MinWidth > 0 && !double.IsNaN(column.MinWidth) ? column.MinWidth : 42;
-                column.Width = new DataGridLength(Math.Ceiling(Math.Max(minWidth, Math.Min(maxWidth, desiredWidth))));
-            }
+                ApplyAutomaticWidth(column, Math.Ceiling(Math.Max(minWidth, Math.Min(maxWidth, desiredWidth))));
+            }
+        }
+
+        /// <summary>
+        /// Notes the width every results column starts with, so a resize made before the first
+        /// fitting pass is recognised too. Columns already noted are left as they are.
+        /// </summary>
+        private void NoteInitialResultColumnWidths()
+        {
+            if (ResultsGrid == null)
+            {
+                return;
+            }
+
+            foreach (DataGridColumn column in ResultsGrid.Columns)
+            {
+                if (!_automaticResultColumnWidths.ContainsKey(column))
+                {
+                    _automaticResultColumnWidths[column] = column.Width;
+                }
+            }
+        }
+
+        private void ApplyAutomaticWidth(DataGridColumn column, double width)
+        {
+            column.Width = new DataGridLength(width);
+            _automaticResultColumnWidths[column] = column.Width;
+        }
+
+        /// <summary>
+        /// Example: a column fitted to 121 and dragged to 260 is set by hand. A column whose width
+        /// is not a pixel width, as after a double-click on its header edge, is not.
+        /// </summary>
+        private bool IsWidthSetByHand(DataGridColumn column)
+        {
+            if (!_automaticResultColumnWidths.TryGetValue(column, out DataGridLength automatic))
+            {
+                return false;
+            }
+
+            DataGridLength current = column.Width;
+            if (!current.IsAbsolute)
+            {
+                return false;
+            }
+
+            // Value is the requested width. The displayed width is not used, because the grid may
+            // squeeze a column while its neighbour is being dragged.
+            return !automatic.IsAbsolute ||
+                Math.Abs(current.Value - automatic.Value) > HandSetWidthTolerance;
+        }
+
+        /// <summary>
+        /// Stores the hand-set widths of the property columns now in the grid. Widths of side C
+        /// columns that are hidden at the moment stay stored, while those of columns no longer in
+        /// _resultColumns are dropped.
+        /// </summary>
+        private void RememberPropertyColumnWidths()
+        {
+            foreach (DataGridColumn column in _dynamicResultGridColumns)
+            {
+                ValidationResultPropertyColumn propertyColumn = PropertyColumnOf(column);
+                if (propertyColumn == null)
+                {
+                    continue;
+                }
+
+                string widthKey = PropertyColumnWidthKey(propertyColumn);
+                if (IsWidthSetByHand(column))
+                {
+                    _handSetPropertyColumnWidths[widthKey] = column.Width.Value;
+                }
+                else
+                {
+                    _handSetPropertyColumnWidths.Remove(widthKey);
+                }
+            }
+
+            var currentKeys = new HashSet<string>(
+                _resultColumns.Select(column => PropertyColumnWidthKey(column)),
+                StringComparer.OrdinalIgnoreCase);
+            foreach (string staleKey in _handSetPropertyColumnWidths.Keys.Where(k => !currentKeys.Contains(k)).ToList())
+            {
+                _handSetPropertyColumnWidths.Remove(staleKey);
+            }
+        }
+
+        private void RestorePropertyColumnWidth(DataGridColumn column, ValidationResultPropertyColumn propertyColumn)
+        {
+            if (_handSetPropertyColumnWidths.TryGetValue(PropertyColumnWidthKey(propertyColumn), out double width))
+            {
+                column.Width = new DataGridLength(width);
+                // Auto never equals a pixel width, so the column counts as set by hand even when
+                // the restored width happens to be the one new columns start with.
+                _automaticResultColumnWidths[column] = DataGridLength.Auto;
+                return;
+            }
+
+            _automaticResultColumnWidths[column] = column.Width;
+        }
+
+        private static string PropertyColumnWidthKey(ValidationResultPropertyColumn propertyColumn)
+        {
+            return $"{propertyColumn.Source}|{propertyColumn.Field}";
+        }
+
+        /// <summary>
+        /// Returns null for a built-in column, whose binding has no property column as parameter.
+        /// </summary>
+        private static ValidationResultPropertyColumn PropertyColumnOf(DataGridColumn column)
+        {
+            return ((column as DataGridTextColumn)?.Binding as Binding)?.ConverterParameter as ValidationResultPropertyColumn;
         }
 
         private double MeasureResultText(string text, double pixelsPerDip, Typeface typeface)
@@ -561,7 +701,7 @@
                 return "";
             }
 
-            if (binding.ConverterParameter is ValidationResultPropertyColumn propertyColumn)
+            if (PropertyColumnOf(column) is ValidationResultPropertyColumn propertyColumn)
             {
                 return ExtraResultValue(issue, propertyColumn);
             }
@@ -590,6 +730,9 @@
         /// </summary>
         private async void BeginLoadSavedResults()
         {
+            // Done before the load starts, so columns resized while it runs keep their width.
+            NoteInitialResultColumnWidths();
+
             ValidationResultSnapshot snapshot;
             try
             {
